The connection properties class has grown repetitive in the code that answers a payment terminal. Every method that produces a response stores the type and payload itself, stream cleanup is spelled out by hand twice, and the version handshake contains a branch that can never run, which suggests a negotiation that does not happen. Please simplify this so that the response is recorded in one place and the handshake reads as what it does. Replies, logged text, error messages, the chosen version and the public and overridable members must all stay exactly as they are for callers.

The part that misleads a reader most is the version handshake, so I start there. ProcessComVersionRequest reads a count into num and then splits on num < 1U. The low side logs and sets _useVersion to 1U. The other side also sets it to 1U and then asks again whether num < 1U, which cannot be true there, because that side is only reached when num is at least 1. The assignment of num to _useVersion is therefore dead.

Two inputs make this concrete. If the payload decodes to 0, the present lines write the debug message with the remote address and the number, set the version to 1 and answer with a single byte of value 1. If it decodes to 5, nothing is logged, the inner test fails, the version is 1 and the answer is again the single byte 1. After the change, 0 still logs and yields 1, and 5 still yields 1 silently. The only real decision is whether to log, and the code should say that.

So I keep one condition around the log call and follow it with one unconditional assignment. The literal 1U carries two meanings at present, the threshold for the log and the version that gets used, and it is written four times. Naming it once as a private constant ties the two together. I considered reading the dead branch as a broken attempt at picking the lower of two versions and repairing it. With a supported version of 1, the only lower value is 0, and answering 0 would change what the terminal receives. That is a protocol matter, not a tidy-up, so I leave the result alone.

The second repetition is how a response is stored. ResponseOk, ResponseFailed, SetResponse and the end of ProcessComVersionRequest each assign the type field and then the value field. The two only make sense as a pair, since a new type with an old payload would be a wrong reply. With four copies, every future response kind has to remember both halves. One small method that takes both arguments makes it hard to set only one.

The obvious candidate for that method is SetResponse, which already has the right signature and body. I do not route the others through it, because it is virtual. If a subclass overrides it, a call to ResponseOk would suddenly land in that override, which does not happen today. Whether such a subclass exists still has to be checked, but a private, non-virtual method makes the question irrelevant. A short comment on it records the reason, because otherwise somebody will probably try to merge the two later.

With a single writer for the pair, the backing fields behind ResponseType and ResponseValue no longer earn their place. Each property just returns its field, so I turn them into automatic properties with a private setter. UseVersion has the same shape, a getter over a field that only the handshake needs to write, and gets the same treatment. From outside, all three remain readable and not assignable, with the same names and types.

IsActive and the terminal id are different: they can be set by callers and are not part of the reply, so I leave them with their fields. Converting them would be harmless, but it would widen the change without making the answer logic any clearer. The one thing that could notice the missing private fields is code that looks them up by name through reflection. I think that is unlikely for a class like this, but a quick search for the field names is cheap.

The third repetition is the stream handling. GetTerminalId and ProcessComVersionRequest both create a MemoryStream, open a try and call Dispose in a finally. A using statement expresses the same lifetime. In GetTerminalId it has to sit inside the outer try, as the stream does now, because constructing a MemoryStream from a null array throws, and today that exception ends up in errorMessage. In ProcessComVersionRequest there is no catch, so the same failure keeps propagating, after the terminal id has already been cleared.

GetTerminalId also keeps a local called text whose only purpose is to turn a missing id into an empty string. An empty id replaced by an empty string is no replacement at all, so the only case that matters is null. Returning the deserialized string with a null fallback covers it. If the payload holds the id T42, the present lines copy it from terminalId to text and return T42; the new ones return it directly. If the deserializer hands back null, both give an empty string and an empty errorMessage.

The failure route of that method stays as it is: the catch builds errorMessage from the same looked-up prefix and the exception message, and the method then returns an empty string. Because success now returns from inside the using block, the final return is only reached after an exception. The existing comment about null, empty and failing reads remains accurate. The two skipped bytes and the discarded count also stay in their present order, since they are part of the payload layout.

One comment does need to change. The remark above the log condition speaks of a version below 1, while the condition will compare against the named constant, and it says nothing about the version being fixed. I reword it to say that a lower version is logged and that the supported one is used in every case. The log call itself keeps its text and its position before the version is assigned.

Tests should pin behaviour rather than structure. For the handshake, decoded counts of 0, 1 and 5 should all give UseVersion 1, response type ComVersionAnswer and a one-byte payload of 1. ResponseOk and ResponseFailed should each replace an earlier SetResponse payload with an empty array. A subclass that overrides SetResponse and counts its calls should see none from ResponseOk, ResponseFailed or the handshake. For GetTerminalId, a normal id, a null id and a null array cover its three ways out.

@@ -21,18 +21,14 @@
 
 		public PaymentTerminalMessageType ResponseType
 		{
-			get
-			{
-				return this._responseType;
-			}
+			get;
+			private set;
 		}
 
 		public byte[] ResponseValue
 		{
-			get
-			{
-				return this._responseValue;
-			}
+			get;
+			private set;
 		}
 
 		public bool? IsActive
@@ -49,10 +45,8 @@
 
 		public uint UseVersion
 		{
-			get
-			{
-				return this._useVersion;
-			}
+			get;
+			private set;
 		}
 
 		public string TerminalId
@@ -69,12 +63,10 @@
 
 		public string GetTerminalId(byte[] data, out string errorMessage)
 		{
-			string text = string.Empty;
 			errorMessage = string.Empty;
 			try
 			{
-				MemoryStream memoryStream = new MemoryStream(data);
-				try
+				using (MemoryStream memoryStream = new MemoryStream(data))
 				{
 					// Skips two leading bytes and a serialized count before reading the id string.
 					// A null or empty id yields an empty result, and any exception yields an empty
@@ -82,89 +74,68 @@
 					memoryStream.ReadByte();
 					memoryStream.ReadByte();
 					this.Deserializer.DeSerializeCount(memoryStream);
-					string terminalId = this.Deserializer.DeSerializeString(memoryStream);
-					if (!String.IsNullOrEmpty(terminalId))
-					{
-						text = terminalId;
-					}
-				}
-				finally
-				{
-					memoryStream.Dispose();
+					return this.Deserializer.DeSerializeString(memoryStream) ?? string.Empty;
 				}
 			}
 			catch (Exception ex)
 			{
 				errorMessage = StringLookup.aj(-2118780835) + ex.Message;
 			}
-			return text;
+			return string.Empty;
 		}
 
 		public virtual void ResponseOk()
 		{
-			this._responseType = PaymentTerminalMessageType.Ok;
-			this._responseValue = new byte[0];
+			this.StoreResponse(PaymentTerminalMessageType.Ok, new byte[0]);
 		}
 
 		public virtual void ResponseFailed()
 		{
-			this._responseType = PaymentTerminalMessageType.Fail;
-			this._responseValue = new byte[0];
+			this.StoreResponse(PaymentTerminalMessageType.Fail, new byte[0]);
 		}
 
 		public virtual void SetResponse(PaymentTerminalMessageType type, byte[] value)
 		{
-			this._responseType = type;
-			this._responseValue = value;
+			this.StoreResponse(type, value);
 		}
 
 		public virtual void ProcessComVersionRequest(byte[] data, string remoteAddress)
 		{
-			uint num = 0U;
+			uint num;
 			this._terminalId = String.Empty;
-			MemoryStream memoryStream = new MemoryStream(data);
-			try
+			using (MemoryStream memoryStream = new MemoryStream(data))
 			{
 				num = this.Deserializer.DeSerializeCount(memoryStream);
 			}
-			finally
-			{
-				memoryStream.Dispose();
-			}
-			// A reported version below 1 is logged with the remote address.
-			if (num < 1U)
+			// A reported version below the supported one is logged with the remote address.
+			// The supported version is used in every case.
+			if (num < SupportedVersion)
 			{
 				LogMfc.Debug(StringLookup.aj(-2118780820) + remoteAddress + StringLookup.aj(-2118780815) + num.ToString());
-				this._useVersion = 1U;
 			}
-			else
+			this.UseVersion = SupportedVersion;
+			// The reply carries the chosen version as a single byte.
+			this.StoreResponse(PaymentTerminalMessageType.ComVersionAnswer, new byte[]
 			{
-				this._useVersion = 1U;
-				if (num < 1U)
-				{
-					this._useVersion = num;
-				}
-			}
-			// The reply carries the chosen version as a single byte.
-			this._responseType = PaymentTerminalMessageType.ComVersionAnswer;
-			this._responseValue = new byte[]
-			{
-				(byte)this._useVersion
-			};
+				(byte)this.UseVersion
+			});
+		}
+
+		// Not virtual, so that an override of SetResponse is not called for the other responses.
+		private void StoreResponse(PaymentTerminalMessageType type, byte[] value)
+		{
+			this.ResponseType = type;
+			this.ResponseValue = value;
 		}
 
 		public SerializeMfc Deserializer = new SerializeMfc(true);
 
 		public SerializeMfc Serializer = new SerializeMfc(true);
 
-		private PaymentTerminalMessageType _responseType;
+		private const uint SupportedVersion = 1U;
 
 		private bool? _isActive;
 
-		private uint _useVersion;
-
 		private string _terminalId;
-
-		private byte[] _responseValue;
 	}
 }
